Star level progress only rolls over one level per innings. If the points a player holds plus the points from an innings cover more than one requirement, the player gains a single level and is left holding more points than the new level needs. This can happen with older saved progress or with a sponsor whose stored level requirement is below the table's. The player then needs further innings just to catch up. I want an opt-in way to let one innings carry the player through every level it fully pays for. The default single-rollover behaviour should stay unchanged for existing callers.

startSalculate works out the star points for the innings and adds them to the sponsor's myPoint. It then runs a single `if (_totalpointcollect > _leveluppoint)` check. When that check passes, it bumps the level once, subtracts the requirement, looks up the next requirement from levelpoint_splitup (or 210 past the end) and stops. The comment above that block says plainly that only one level is gained per call, "even when the surplus exceeds the next requirement". So the weakness is documented, not accidental, but nothing lets a caller choose otherwise.

With the table as it stands, a fresh player rarely hits this. From level 1 onwards every requirement is at least 50, and a single innings earns at most 20. It does happen when the stored progress and the stored levelpoint are out of step with the table. That can be progress written under a different table, or a sponsor object carrying a smaller requirement than levelpoint_splitup. In that case the player sits with myPoint above levelpoint. Each later innings then advances exactly one level, however large the backlog is.

I want an opt-in switch, not a change of default. Both current callers pass four arguments and rely on today's results, and the header and the loop comment describe single rollover as the contract. I'll add a public bool allowMultipleLevelups that defaults to false, so it can also be ticked on the component in the inspector. I'll also add a five-argument overload of startSalculate that sets the field and then delegates to the existing four-argument method. Overload resolution leaves the existing four-argument calls bound to the original signature, so they compile and behave as before.

Inside the method, the `if` becomes a `while` on the same condition, `_totalpointcollect > _leveluppoint`. At the end of the body the loop breaks when allowMultipleLevelups is false. With the flag off, the body therefore runs at most once, under exactly the condition it runs under today, and produces the same level, remainder, oldPoint of 0 and requirement. With the flag on, it keeps rolling while the remainder is still strictly more than the next requirement. This keeps the "strictly more than" rule the existing comment spells out.

The table lookup was inline in the `if`. It now moves into a small getLevelPoint(int level) helper that returns 210 when the level is at or past levelpoint_splitup.Length and the table entry otherwise. The loop calls it after each increment. That keeps the loop body short and puts the "past the end needs 210" rule in one place, next to a doc comment that says so.

I considered looping in the callers, calling startSalculate repeatedly with zero points. That fails twice over. The component destroys itself at the end of each call, and every call would also fire updateStarLevel and overwrite isLevelup and oldPoint. Doing all the rollovers inside one call writes back the final state once.

Termination needs care. The first comparison uses the levelpoint stored on the sponsor, which could in principle be zero or negative in bad data. That affects only the first pass, exactly as today. Every later requirement comes from getLevelPoint, and the smallest value that can return is 1 (the table's entry at index 0) or 210, so each further pass lowers the total by at least 1 and the loop ends. A negative currentLevel would still index the array out of range, but it already does in the current lines, so that behaviour is unchanged. isLevelup stays a plain bool meaning at least one level was gained, and oldPoint is still written as 0 after any level-up.

A worked example with the flag on: currentLevel 1, levelpoint 50, myPoint 120, a won innings of 60 not out. calculateWinPoint gives 15, for a total of 135. Today's single rollover leaves level 2, myPoint 85 and levelpoint 50 (table index 2), with isLevelup true and oldPoint 0, so the player is still above the requirement. With the flag on, 85 is more than 50, so the loop continues to level 3 with 35 points and levelpoint 55 (table index 3). Since 35 is not more than 55, it stops there. The ordinary case from the comment, 45 held plus 10 earned against 50, gives level +1 with 5 carried and requirement 50 or 55 depending on the new level. That is the same in both modes, because the remainder is below the next requirement.

Comments need mending. The header says the method allows at most one level rollover. The comment above the check says only one level is gained per call. Both are now conditional on the flag, so I'll reword them to name allowMultipleLevelups. The oldPoint comment inside the body stays true as written.

A test should pin down four things. With the flag off, the 120 + 15 case still ends at level 2, myPoint 85, levelpoint 50. With the flag on, the same input ends at level 3, myPoint 35, levelpoint 55, isLevelup true, oldPoint 0. A total exactly equal to the next requirement does not roll over. Rolling past the end of the table switches the requirement to 210. It should also check that the five-argument overload with false matches the four-argument call exactly.

@@ -1,8 +1,9 @@
 /*
  * Turns one batting innings into star points and adds them to a startlevelandSponsor's progress.
  * startSalculate picks the win or loss point table based on iswin and adds the points to myPoint.
- * It allows at most one level rollover, writes the results back to the sponsor object and asks it
- * to save. The component then destroys itself, so each instance handles one innings.
+ * It allows at most one level rollover unless allowMultipleLevelups is set, writes the results back
+ * to the sponsor object and asks it to save. The component then destroys itself, so each instance
+ * handles one innings.
  */
 using UnityEngine;
 
@@ -13,6 +14,22 @@
     /// 210.
     /// </summary>
     int[] levelpoint_splitup = new int[] { 1, 50, 50, 55, 55, 60, 60, 66, 66, 72, 72, 81, 81, 90, 90, 99, 108, 108, 144, 144, 165, 165, 180, 180, 200, 200, 210, 210, 210, 210 };
+
+    /// <summary>
+    /// When true, one innings can carry the player through several levels: the surplus keeps rolling
+    /// over while it is still strictly more than the next level's requirement. Off by default, which
+    /// keeps the single-rollover behaviour.
+    /// </summary>
+    public bool allowMultipleLevelups = false;
+
+    /// <summary>
+    /// Same as the four-argument call, but sets allowMultipleLevelups for this innings first.
+    /// </summary>
+    public void startSalculate(int score,bool iswin, bool isout, startlevelandSponsor _sponsordetail, bool multipleLevelups)
+    {
+        allowMultipleLevelups = multipleLevelups;
+        startSalculate(score, iswin, isout, _sponsordetail);
+    }
 
     public void startSalculate(int score,bool iswin, bool isout, startlevelandSponsor _sponsordetail)
     {
@@ -30,8 +47,9 @@
         bool isLevelup = false;
         // A level-up needs strictly more than levelpoint. For example, 45 held plus 10 earned
         // against 50 gives one extra level with 5 points carried over. Only one level is gained
-        // per call, even when the surplus exceeds the next requirement.
-        if (_totalpointcollect > _leveluppoint)
+        // per call unless allowMultipleLevelups is set; then the surplus keeps rolling over while
+        // it is still strictly more than the next requirement.
+        while (_totalpointcollect > _leveluppoint)
         {
             isLevelup = true;
             _currentLevel++;
@@ -39,13 +57,10 @@
             // oldPoint is written as 0 after a level-up, and otherwise as the points held before
             // this innings.
             _myPoint = 0;
-            if(_currentLevel>=levelpoint_splitup.Length)
-            {
-                _leveluppoint = 210;
-            }
-            else
-            {
-                _leveluppoint = levelpoint_splitup[_currentLevel];
+            _leveluppoint = getLevelPoint(_currentLevel);
+            if (!allowMultipleLevelups)
+            {
+                break;
             }
         }
 
@@ -60,6 +75,18 @@
     }
 
     /// <summary>
+    /// Points needed for the given level. Levels past the end of levelpoint_splitup need 210.
+    /// </summary>
+    int getLevelPoint(int level)
+    {
+        if(level>=levelpoint_splitup.Length)
+        {
+            return 210;
+        }
+        return levelpoint_splitup[level];
+    }
+
+    /// <summary>
     /// Not-out scores earn more. For example, 60 not out gives 15, while 60 and out gives 5, and
     /// not-out scores below 20 still earn 1.
     /// </summary>
